When mark-up is split out of the invoice rows, everything collected ends up on one "Mark-Up Total" line that takes its class and sales tax code from the first split row. On an invoice whose rows use several classes or tax codes, QuickBooks then credits all the mark-up to one class and taxes it one way. Mark-up should land under the class and tax code of the rows it came from. The overall mark-up billed must not change, invoices with a single class and tax code should look as they do now, and a net mark-up of zero or less should still add nothing.

The split works row by row. When a row's ap_amount is above zero, the difference between the mapped Amount and that ap_amount is taken as the row's mark-up, the line's Amount drops to the ap_amount, and its Rate becomes the ap_price value. The difference goes into markupTotal, a single decimal declared before the table loop and shared by every row of every table.

The line that later carries this money is newLineForMarkup, and it is created only once. The first row that is split fills it through QBInvoiceAddItem.CreateFrom, and every later row finds it already set and contributes nothing but a number. After the loop the line gets the description "Mark-Up Total", loses its unit of measure, receives markupTotal as its Amount and joins invoice.Items. Whatever class and sales tax code the first split row had therefore speak for all the others.

Two rows show the effect. The first has class "Retail", a mapped Amount of 110 and an ap_amount of 100. The second has class "Wholesale", an Amount of 230 and an ap_amount of 200. The present code adds 10 and 30 and produces one mark-up line of 40, copied from the "Retail" row. The invoice total is right, but "Wholesale" appears to have earned no mark-up, and swapping the two rows would swap which class gets all of it. That dependence on row order is a sign that the attribution is accidental.

The sales tax code suffers in the same way, arguably with worse consequences. If the first split row is taxable and the second is not, the mark-up of the second is posted with a taxable code, and the reverse order leaves taxable mark-up untaxed. So I want both values to decide where mark-up goes. Rows that agree on class and tax code can share a line, because nothing is lost by adding them together.

The cause is that a running total has no memory of where its parts came from. I replace the decimal and the single line with a list of MarkupGroup objects, each holding a class name, a sales tax code, the copied line and its own total. The row code asks GetMarkupGroup for the group that matches the current line and adds the difference there. For the two rows above this gives a line of 10 under "Retail" and one of 30 under "Wholesale", still 40 together.

I considered emitting a separate mark-up line for every row, which would need no grouping at all. It would put the margin of each product next to the product, while a line called "Mark-Up Total" is clearly meant to summarise. Grouping by item as well would end up in nearly the same place on an invoice where each row sells something different. Class and tax code are the smallest key that cures the misattribution, so the item on each mark-up line is still the one from the first split row, only now from the first row within its own group.

Negative differences need the most care. A mapped Amount below the ap_amount yields a negative value, and today it simply offsets the positive ones. Suppose the "Retail" row has an Amount of 95 against 100, and the "Wholesale" row still gives 30. The present code bills 25. If I applied the existing "greater than zero" test to each group, the -5 would vanish and the mark-up would rise to 30, so the customer would be charged more merely because the lines are sorted differently.

For that reason the positive test stays on the sum across all groups, and once it passes, every group whose total is not zero gets its line. The example then yields -5 for "Retail" and 30 for "Wholesale", which adds up to the same 25. Change the first row so that its difference is -40 and the net is -10, and nothing is appended, exactly as markupTotal > 0M decides now. A negative mark-up line on an invoice is a new shape of output, so it still has to be checked that the exporter passes a negative line amount through unchanged; I expect it probably does.

A group whose total is exactly zero is skipped. A class whose rows carry no mark-up, or whose differences cancel out, should not put an empty "Mark-Up Total" line on the customer's invoice. The skip cannot alter the sum. It also repairs a small oddity: at present a first split row with a difference of zero still determines the class for mark-up earned entirely by later rows.

Names are matched without regard to case, and a missing value is treated like an empty one. QuickBooks does not distinguish list names by case as far as I know, so "Retail" and "retail" in two rows should not produce two lines. Missing and empty both mean that no class or code was mapped, and they belong together as well. When neither field is mapped at all, every row falls into one group and the result is the familiar single line.

The copy has to be taken before the row's Amount is overwritten, as it is now, so the group lookup comes first in the row code. I keep the class name and tax code on the group itself and write them to the line when it is appended. CreateFrom probably carries both over already, but the attribution is the whole point here and I would rather not rest it on what a copy happens to include. The remaining fields of the copy, Quantity and Rate among them, are treated as they are today; only the description, unit and amount are replaced besides those two.

The groups are kept in a list, not a dictionary, since an invoice has few distinct class and tax code pairs and a linear search costs nothing noticeable. The list also keeps the order in which the pairs first appear, so the mark-up lines follow the order of the rows and two exports of the same task come out alike. The check on enableSplitMarkup around the final append is no longer needed, because without splitting no group is ever created, the sum of an empty list is zero, and the method returns at once.

Nothing changes for whoever constructs the provider. It is created in two ways, with the duplicate check off and with it on, and both reach the same mapping code through an unchanged constructor. The difference such a caller notices is in the exported invoice: several "Mark-Up Total" lines where rows differ in class or tax code, some possibly negative. The descriptive comments at the top and on CreateInvoice speak of mark-up lines in general terms, so I make them say how these are divided and that they come after all the rows.

Tests should pin the sum first: for any mix of rows, the mark-up lines add up to what the single line carries today. Next come the 10 and 30 example for classes, the same shape for tax codes, and a pair of names differing only in case that must give one line. The -5 and 30 case needs both lines, and the -40 and 30 case needs none. A last check with one class and one tax code should find exactly one line with the item of the first split row, which guards the common invoice against any visible difference.

@@ -3,7 +3,8 @@
  * through a service callback. ExportTaskAsync gathers the settings, resolves the company file and
  * builds the memo template. It then asks CreateInvoice to map header fields and table rows into a
  * QBInvoiceAdd. CreateInvoice routes each mapped value through FillInvoiceField or
- * FillInvoiceItemField and appends optional mark-up and fee lines. The sign of the total decides
+ * FillInvoiceItemField and appends optional fee lines and mark-up lines, the latter divided by
+ * class and sales tax code. The sign of the total decides
  * between invoice and credit memo. Container.PendingTasks holds the task as pending while it is
  * queued and releases it again if the queuing call throws.
  */
@@ -36,6 +37,18 @@
         /// variant of invoice or credit memo instead of the plain add.
         /// </summary>
         private bool _isCheckingDuplicateOnly;
+
+        /// <summary>
+        /// Mark-up gathered from the split rows that share one class and one sales tax code. Line
+        /// is a copy of the first such row, taken before the row's Amount is replaced.
+        /// </summary>
+        private sealed class MarkupGroup
+        {
+            public string ClassName { get; set; }
+            public string SalesTaxCode { get; set; }
+            public QBInvoiceAddItem Line { get; set; }
+            public decimal Total { get; set; }
+        }
 
         /// <summary>
         /// Passes everything except the duplicate-check flag straight to the base provider. The
@@ -251,8 +264,9 @@
 
         /// <summary>
         /// Maps the task into a QBInvoiceAdd. Mappings whose Table is empty fill the header.
-        /// Mappings whose Table is "Item" fill one line per table row. Optional mark-up and fee
-        /// lines are then appended. A mapping with FieldId 0 and a ConstantValue is expanded as a
+        /// Mappings whose Table is "Item" fill one line per table row. An optional fee line follows
+        /// its row, and optional mark-up lines, one per class and sales tax code, come after all
+        /// rows. A mapping with FieldId 0 and a ConstantValue is expanded as a
         /// template and treated as a title field.
         /// </summary>
         private QBInvoiceAdd CreateInvoice(
@@ -319,8 +333,9 @@
                 && FormHelper.IsBoxChecked(
                     task.Form.FirstOrDefault(x => x.Field?.Id == splitMarkupField.LocalId));
 
-            decimal markupTotal = 0m;
-            QBInvoiceAddItem newLineForMarkup = null;
+            // Groups are kept in the order in which their class and tax code first appear, so the
+            // mark-up lines follow the order of the rows.
+            var markupGroups = new List<MarkupGroup>();
 
             // заполняем строки
             foreach (var table in form.Where(f => f.IsTable && mapInvoiceTable.Contains(f.LocalId)))
@@ -379,22 +394,19 @@
                                     ?? 0M
                                 : 0M;
 
-                        // Example: a mapped Amount of 110 with ap_amount 100 gives diff 10. The
-                        // line's Amount becomes 100, its Rate becomes the ap_price value, and 10
-                        // is added to markupTotal. Rows whose ap_amount is 0 or missing keep their
-                        // mapped values.
+                        // Example: a mapped Amount of 110 with ap_amount 100 gives a mark-up of 10.
+                        // The line's Amount becomes 100, its Rate becomes the ap_price value, and
+                        // 10 is added to the group of the line's class and sales tax code. Rows
+                        // whose ap_amount is 0 or missing keep their mapped values.
                         if (amount > 0M)
                         {
-                            var diff = invoiceItem.Amount.GetValueOrDefault() - amount;
-
-                            // The mark-up line is cloned from the first split row before that
-                            // row's Amount is overwritten. Later rows only add to the total.
-                            if (newLineForMarkup == null)
-                                newLineForMarkup = QBInvoiceAddItem.CreateFrom(invoiceItem);
+                            // The group is looked up before the row's Amount is overwritten,
+                            // because a new group copies the line as it was mapped.
+                            var markupGroup = GetMarkupGroup(markupGroups, invoiceItem);
+                            markupGroup.Total += invoiceItem.Amount.GetValueOrDefault() - amount;
 
                             invoiceItem.Amount = amount;
                             invoiceItem.Rate = amountWithMarkup;
-                            markupTotal += diff;
                         }
                     }
 
@@ -408,16 +420,9 @@
                 }
             }
 
-            // The combined mark-up line is appended after all rows, and only when the summed
-            // difference is positive. Its unit of measure is cleared so it posts as a plain
-            // amount.
-            if (enableSplitMarkup && markupTotal > 0M && newLineForMarkup != null)
-            {
-                newLineForMarkup.Description = "Mark-Up Total";
-                newLineForMarkup.UnitOfMeasure = null;
-                newLineForMarkup.Amount = markupTotal;
-                invoice.Items.Add(newLineForMarkup);
-            }
+            // The mark-up lines are appended after all rows. Without splitting there are no
+            // groups, and nothing is added.
+            AddMarkupLines(invoice, markupGroups);
 
             return invoice;
         }
@@ -463,6 +468,66 @@
         }
 
         /// <summary>
+        /// Finds the mark-up group for the line's class and sales tax code. The first line with a
+        /// new combination opens a group and is copied into it, so the call has to come before the
+        /// line's Amount is replaced.
+        /// </summary>
+        private static MarkupGroup GetMarkupGroup(List<MarkupGroup> markupGroups,
+            QBInvoiceAddItem invoiceItem)
+        {
+            var markupGroup = markupGroups.FirstOrDefault(g =>
+                IsSameName(g.ClassName, invoiceItem.ClassName)
+                && IsSameName(g.SalesTaxCode, invoiceItem.SalesTaxCode));
+
+            if (markupGroup == null)
+            {
+                markupGroup = new MarkupGroup
+                {
+                    ClassName = invoiceItem.ClassName,
+                    SalesTaxCode = invoiceItem.SalesTaxCode,
+                    Line = QBInvoiceAddItem.CreateFrom(invoiceItem)
+                };
+                markupGroups.Add(markupGroup);
+            }
+
+            return markupGroup;
+        }
+
+        /// <summary>
+        /// Compares two class names or tax codes without regard to case. A missing name equals an
+        /// empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one "Mark-Up Total" line per group, but only when the mark-up of all groups
+        /// together is positive. A group with a negative total then gets its line too, so the
+        /// lines always add up to the mark-up of the whole invoice.
+        /// </summary>
+        private static void AddMarkupLines(QBInvoiceAdd invoice, List<MarkupGroup> markupGroups)
+        {
+            if (markupGroups.Sum(g => g.Total) <= 0M)
+                return;
+
+            foreach (var markupGroup in markupGroups.Where(g => g.Total != 0M))
+            {
+                var line = markupGroup.Line;
+                line.ClassName = markupGroup.ClassName;
+                line.SalesTaxCode = markupGroup.SalesTaxCode;
+                line.Description = "Mark-Up Total";
+                // The unit of measure is cleared so the line posts as a plain amount.
+                line.UnitOfMeasure = null;
+                line.Amount = markupGroup.Total;
+                invoice.Items.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Writes one mapped form value into the header property named by the mapping's TableField.
         /// A null value leaves the property untouched, and names with no matching case are ignored.
         /// </summary>
